The radio button dialog's handlers do more work than they need on every click. Pressing the disable button walks and casts every control in the option group and keeps scanning after it has found the checked option, even though only one option can be checked at a time. Toggling the enable check box walks and casts the group's control collection again and re-reads the check box on every pass. The handlers should touch only the four options, stop as soon as the work is done, and behave exactly as they do now.

Today both button3_Click and checkBox1_CheckedChanged use a foreach over this.grp_RadioButton.Controls with RadioButton as the loop variable type. So each click enumerates the group's control collection and runs a checked cast on every element. The comment above the first loop already says that the cast throws if any other control type ever ends up in the group. In checkBox1_CheckedChanged the value of this.chk_Enabled.Checked is read again for every option, although it cannot change inside the loop.

The disable handler wastes the most. Its job is to find the one checked option and disable it. The loop has no exit, though, so it checks every remaining option after it has found the checked one. The options are ordinary radio buttons sharing one container, and nothing sets AutoCheck. So WinForms probably keeps at most one of them checked: when one becomes checked, its siblings are unchecked. Once the checked option is found, no later option can match. The rest of the scan only repeats the Checked test and can never change anything.

The four options are fixed when the form is built. The constructor calls InitializeComponent and nothing adds options later. That points to a simple fix: gather rb_Custom, rb_Third, rb_Second and rb_First into a typed array once, right after InitializeComponent returns, and let both handlers loop over that array by index. Then neither handler enumerates the control collection or casts its elements, and both loops work on exactly the controls they are meant to.

I put the array in the same order as the group's own control list, custom, third, second, first. Order does not affect the outcome, since at most one option is checked and the check box handler sets the same value on every option. Matching the order keeps the scan the same as today's up to the point where the new loop stops. I fill the array in the constructor and not inside InitializeComponent. That method belongs to the designer, and its own comment says not to edit it by hand.

I also looked at other fixes. I could keep the foreach over Controls and just add a break after disabling the checked option. That fixes the wasted scan but keeps the per-element cast and the dependence on what else sits in the group box. I could also disable grp_RadioButton as a whole in the check box handler. That changes what the user sees, because the group's caption would gray out as well. The comment that checking the box again re-enables options disabled by btn_Disable still has to hold. So the options have to get their Enabled value one by one, as they do now.

In checkBox1_CheckedChanged I read this.chk_Enabled.Checked once into a local before the loop and assign that value to each option. The comment about re-enabling options that btn_Disable disabled stays true and stays next to the assignment. The comment about the cast throwing becomes false, because the handlers no longer cast anything. I replace it with a comment saying why the disable search can stop early. The field gets a summary saying the array has to be kept in step with the group's controls. That is the one real cost of this approach: an option added in the designer later needs a matching entry in the array.

Take the form as it opens, with rb_First checked and every option enabled. Under the present lines, pressing the disable button enumerates four controls, casts each, tests Checked four times and disables rb_First on the last test. Under the new lines the loop tests the four array entries in the same order and disables rb_First on the fourth test. Then the break ends the loop, which was going to end there anyway. Now suppose the user has picked the custom option. Today the loop still visits rb_Third, rb_Second and rb_First after disabling rb_Custom. With the new loop it stops right after rb_Custom, so three Checked tests and all four casts are gone.

For the check box, unticking it under the present lines casts four controls and reads chk_Enabled.Checked four times, each read giving false, then sets Enabled false on all four. Under the new lines the value is read once, false, and the same four assignments follow. Ticking it again sets all four back to true. That includes an option that btn_Disable disabled earlier, as now.

Edge cases stay as they are. If no option were checked, the disable loop would visit all four and change nothing, the same result as today. Pressing disable twice finds the same checked, already disabled option and sets Enabled false again, which does nothing. The one difference is on purpose and cannot be seen on this form: a non-radio control placed in the group box would now be ignored and no longer cause an InvalidCastException. The group holds only the four options today, so no caller can tell. The program creates this form by name, and the test suite opens it by that name, and neither of those depends on any of this.

A test should open the form, press the disable button, and check that rb_First is disabled and still checked while the other three stay enabled. Then it should untick and retick the enable check box and check that all four options are enabled again. A second case should check rb_Custom first, press disable, and check that only rb_Custom ends up disabled. That pins down that stopping early never skips the option that is actually checked.

@@ -27,6 +27,11 @@
 		private System.Windows.Forms.CheckBox chk_Enabled;
 		private System.Windows.Forms.RadioButton rb_First;
 		/// <summary>
+		/// The options of grp_RadioButton, gathered once so the handlers need not walk and cast
+		/// the group's control collection on every click. Keep in step with the group's controls.
+		/// </summary>
+		private System.Windows.Forms.RadioButton[] options;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -37,6 +42,13 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Same order as the group's own control list.
+			this.options = new System.Windows.Forms.RadioButton[] {
+																	  this.rb_Custom,
+																	  this.rb_Third,
+																	  this.rb_Second,
+																	  this.rb_First};
 		}
 
 		/// <summary>
@@ -419,15 +431,17 @@
 
 		private void button3_Click(object sender, System.EventArgs e)
 		{
-			// Every control in the group is cast to RadioButton, so adding any other control type
-			// to grp_RadioButton would throw here.
-			foreach (RadioButton rad in this.grp_RadioButton.Controls)
+			// Only one option in the group can be checked at a time, so the search stops at the
+			// first checked option instead of visiting the rest.
+			for (int i = 0; i < this.options.Length; i++)
 			{
+				RadioButton rad = this.options[i];
 				if (rad.Checked)
 				{
 					// The option stays checked while disabled; only the check box handler enables
 					// it again.
 					rad.Enabled = false;
+					break;
 				}
 			}
 		}
@@ -451,10 +465,11 @@
 
 		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
 		{
-			foreach (RadioButton rad in this.grp_RadioButton.Controls)
+			bool enabled = this.chk_Enabled.Checked;
+			for (int i = 0; i < this.options.Length; i++)
 			{
 				// Checking the box again re-enables options disabled by btn_Disable too.
-				rad.Enabled = this.chk_Enabled.Checked;
+				this.options[i].Enabled = enabled;
 			}	
 		}
 	}
